The instances control can only start or stop one instance at a time. Someone bringing up or shutting down a machine with several instances has to work through them individually, and each failure brings its own error box.

Give the toolbar Start All and Stop All buttons. Each should act only on instances that are not already in the wanted state, carry on past failures, and report all errors together, naming the instance for each. Stop All should ask for confirmation first. Each button should be disabled when there is nothing for it to do. Starting or stopping a single instance must behave as it does now.

The tool strip has two buttons today, tsb_RefreshInstances and tsb_NewInstance, and neither one changes the running state of anything. The only route to a state change that I see here is the public StartStop, which takes one ObbenixInstance, looks at its IsRunning and does the opposite. That is right for a button on a row, but it leaves a user with many instances repeating the same gesture for each of them.

Calling that method in a loop is tempting but wrong in two ways. First, it is a toggle, not a command: given a running instance it calls manager.StopInstance. A naive start-all loop over a mixed list would shut down precisely the instances that are already up. Second, it shows its error message itself, through TzUtils.ShowErrorMessage, as soon as the manager hands back non-empty text. Four failures would mean four boxes, each of which holds up the remaining work until someone dismisses it.

So the toggle has to be separated from its reporting. I move the part that talks to the manager and flips IsRunning into a private ToggleInstance that returns the result and passes the message out. The public StartStop keeps its signature, still sets stateControl.Image before the toggle, still shows any non-empty message even when the call returned true, and still returns the manager's result. Two other forms in the program hold this control as a field, so the public method has to stay compatible.

The alternative is an extra parameter on StartStop that suppresses the message. I prefer the split, because a suppressed message still has to reach the bulk operation somehow, and an out parameter on a private method says that plainly. It also matches how the manager itself reports errors.

On top of that sits StartStopAll, which takes the wanted state. For every instance it compares IsRunning with that state and skips a match, which turns the toggle into a command. The comparison happens when an instance's turn comes, not when the list is built. If something changes an instance's state earlier in the same run, the loop sees the new value and does not flip it back.

Take three instances: A running, B and C stopped. Passing A to StartStop under the present lines stops it, so a plain loop would end with A down and B and C up. With StartStopAll(true), A has IsRunning equal to true and is skipped, while B and C go through ToggleInstance. If both succeed, all three are running, Start All goes grey and Stop All stays available.

Now let B fail with the text "port in use". IsRunning flips only when the result is true, so B stays stopped and the loop goes on to C, which starts. At the end the user gets one box containing "B: port in use", assuming B is also the alias. Start All remains enabled because B is still stopped, so pressing it again retries B alone. The prefix matters, because a message read after the whole run no longer has a clicked row to give it context.

The loop runs over a copied list of instances, not over gridInstances.Rows. A host handler for OnStopInstance could well call RefreshInstances, and changing the rows in the middle of a foreach would probably throw. For the same reason I do not keep rows for writing the icons afterwards. ShowInstanceStates walks whatever rows the grid holds when the run is over and reads the state from each Tag.

That method also puts the selected row's image into stateControl. The picture button is shared by the state column, and the single-instance path keeps it in step with the instance being toggled. Without this, the selected row could show the old icon through its edit control after a bulk run. I considered simply calling RefreshInstances at the end, but it selects the first row again, so the user would lose their place for no gain.

The icons, the cursor and the buttons are restored in a finally block. I do not catch exceptions from the manager: they propagate as they would from the single path. But if the third instance throws, the first two have already changed, and the grid should show that. The wait cursor is set because starting several servers in a row on the UI thread may take noticeable time. I leave progress display out, since it would need more than this control can decide on its own.

Enabling the buttons needs a clear rule: Start All is on when at least one row is stopped, Stop All when at least one is running. UpdateStartStopAllButtons works that out from the rows. It has to run after a refresh, after a single toggle, after a bulk run, and in instances_OnRemoveInstance, where a row goes away without a refresh in that method. Both buttons begin disabled, which also means they cannot be pressed before the host has filled the grid.

Only stopping asks first. One click there can cut off everyone using every server, whereas starting is easy to undo. The question uses a standard OK and Cancel message box, and anything except OK leaves all instances alone. The texts go through TzLocalization.Localize with plain strings, because I have no reserved numeric ids for them; the TextID of the new buttons is -1 accordingly. Whether that value leaves the assigned Text untouched is probably the case but should be confirmed on screen.

I create the buttons in the constructor beside the existing TextID assignments, not in the designer code. They are text-only, so they need no image resource. They join the strip after the existing buttons behind a separator, so nobody's familiar button moves. One thing to verify is whether gridInstances.Rows still contains rows hidden by a grid filter; if it does, the buttons act on those too, which fits the word All but is worth knowing.

A test with a fake manager should pin down that Start All on a mixed list never calls StopInstance, that a failure in the middle does not prevent later calls, and that two failures yield one message with both aliases. It should also check the enabled state for an empty list, an all-running list and a mixed one, and that cancelling the question makes no manager call. For the single path, StartStop should still return the manager's result and show its message unprefixed.

@@ -43,6 +43,12 @@
     private TzToolStripButton tsb_RefreshInstances;
     private ToolStripSeparator toolStripSeparator1;
     private TzToolStripButton tsb_NewInstance;
+    /// <summary>
+    /// Both bulk buttons are created in the constructor; UpdateStartStopAllButtons keeps their
+    /// Enabled in step with the rows.
+    /// </summary>
+    private TzToolStripButton tsb_StartAll;
+    private TzToolStripButton tsb_StopAll;
 
     public ObbenixInstancesControl()
     {
@@ -52,6 +58,27 @@
       // Set after InitializeComponent, which leaves both TextIDs at -1.
       tsb_NewInstance.TextID = 302127; // New Obbenix Instance
       tsb_RefreshInstances.TextID = 302128; // Refresh Instances
+
+      // Disabled until the grid holds rows that can be started or stopped.
+      tsb_StartAll = new TzToolStripButton();
+      tsb_StartAll.Name = "tsb_StartAll";
+      tsb_StartAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      tsb_StartAll.Text = TzLocalization.Localize("Start All");
+      tsb_StartAll.TextID = -1;
+      tsb_StartAll.UseSelfToolTip = false;
+      tsb_StartAll.Enabled = false;
+      tsb_StartAll.Click += tsb_StartAll_Click;
+
+      tsb_StopAll = new TzToolStripButton();
+      tsb_StopAll.Name = "tsb_StopAll";
+      tsb_StopAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      tsb_StopAll.Text = TzLocalization.Localize("Stop All");
+      tsb_StopAll.TextID = -1;
+      tsb_StopAll.UseSelfToolTip = false;
+      tsb_StopAll.Enabled = false;
+      tsb_StopAll.Click += tsb_StopAll_Click;
+
+      tzToolStrip1.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), tsb_StartAll, tsb_StopAll });
 
       #region gridInstances
 
@@ -265,6 +292,8 @@
         gridInstances.SelectedRow = gridInstances.Rows[0];
       }
 
+      UpdateStartStopAllButtons();
+
       if (OnRefreshInstances != null)
         OnRefreshInstances();
     }
@@ -281,6 +310,21 @@
       stateControl.Image = instance.IsRunning ? Properties.Resources.Running : Properties.Resources.Stopped;
 
       string errorMessage;
+      bool resultStartStop = ToggleInstance(instance, out errorMessage);
+      UpdateStartStopAllButtons();
+      // Any non-empty message is shown, even when the call itself returned true.
+      if (!string.IsNullOrEmpty(errorMessage))
+      {
+        TzUtils.ShowErrorMessage(this, TzLocTextEnum.e_error_wsiris2_obbenix_settings_945, errorMessage);
+      }
+      return resultStartStop;
+    }
+
+    /// <summary>
+    /// Does the toggle itself and leaves showing the error message to the caller.
+    /// </summary>
+    private bool ToggleInstance(ObbenixInstance instance, out string errorMessage)
+    {
       bool resultStartStop;
       if (instance.IsRunning)
       {
@@ -297,11 +341,6 @@
         if (resultStartStop)
           instance.IsRunning = true;
       }
-      // Any non-empty message is shown, even when the call itself returned true.
-      if (!string.IsNullOrEmpty(errorMessage))
-      {
-        TzUtils.ShowErrorMessage(this, TzLocTextEnum.e_error_wsiris2_obbenix_settings_945, errorMessage);
-      }
       return resultStartStop;
     }
 
@@ -330,7 +369,96 @@
       gridInstances.EndUpdate();
     }
 
+    /// <summary>
+    /// Brings every instance in the grid to the wanted state and skips those already in it. A
+    /// failure does not end the loop; all messages are shown together afterwards.
+    /// </summary>
+    private void StartStopAll(bool start)
+    {
+      // Copied first, because an OnStopInstance handler may refresh the grid and replace the rows.
+      List<ObbenixInstance> instances = new List<ObbenixInstance>();
+      foreach (TzRow row in gridInstances.Rows)
+      {
+        instances.Add(row.Tag as ObbenixInstance);
+      }
+
+      List<string> errorMessages = new List<string>();
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        foreach (ObbenixInstance instance in instances)
+        {
+          // ToggleInstance would reverse an instance that is already in the wanted state.
+          if (instance.IsRunning == start)
+            continue;
+
+          string errorMessage;
+          ToggleInstance(instance, out errorMessage);
+          if (!string.IsNullOrEmpty(errorMessage))
+            errorMessages.Add(string.Format("{0}: {1}", instance.AliasName, errorMessage));
+        }
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+        ShowInstanceStates();
+        UpdateStartStopAllButtons();
+      }
+
+      if (errorMessages.Count > 0)
+      {
+        TzUtils.ShowErrorMessage(this, TzLocTextEnum.e_error_wsiris2_obbenix_settings_945, string.Join(Environment.NewLine, errorMessages.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Writes the state image of every row, and that of the selected row to the shared stateControl.
+    /// </summary>
+    private void ShowInstanceStates()
+    {
+      gridInstances.BeginUpdate();
+      foreach (TzRow row in gridInstances.Rows)
+      {
+        ObbenixInstance instance = row.Tag as ObbenixInstance;
+        row["state"].Value = instance.IsRunning ? Properties.Resources.Running : Properties.Resources.Stopped;
+        if (row == gridInstances.SelectedRow)
+          stateControl.Image = instance.IsRunning ? Properties.Resources.Running : Properties.Resources.Stopped;
+      }
+      gridInstances.EndUpdate();
+    }
+
+    /// <summary>
+    /// Start All needs at least one stopped instance in the grid, Stop All at least one running.
+    /// </summary>
+    private void UpdateStartStopAllButtons()
+    {
+      bool anyStopped = false;
+      bool anyRunning = false;
+      foreach (TzRow row in gridInstances.Rows)
+      {
+        if ((row.Tag as ObbenixInstance).IsRunning)
+          anyRunning = true;
+        else
+          anyStopped = true;
+      }
+      tsb_StartAll.Enabled = anyStopped;
+      tsb_StopAll.Enabled = anyRunning;
+    }
+
     #region Event Handlers
+
+    private void tsb_StartAll_Click(object sender, EventArgs e)
+    {
+      StartStopAll(true);
+    }
+
+    private void tsb_StopAll_Click(object sender, EventArgs e)
+    {
+      if (MessageBox.Show(this, TzLocalization.Localize("Do you want to stop all running instances?"), TzLocalization.Localize("Stop All"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+      {
+        StartStopAll(false);
+      }
+    }
 
     private void tsb_RefreshInstances_Click(object sender, EventArgs e)
     {
@@ -405,6 +533,7 @@
           break;
         }
       }
+      UpdateStartStopAllButtons();
       if (OnRemoveInstance != null)
         OnRemoveInstance(instance);
     }
